Once the zoom in the mandant memo window has been changed, the view model offers no way back to the user's current global zoom. Provide a command the window can bind for that, in both edit and display mode, returning focus to the editor so typing can continue.

The only command this view model exposes is LoadedCommand, so the only thing the window can ask of it is the load sequence. A settings change does not help with zoom either: OnChangedBenutzerEinstellung assigns FontFamily only, and its comment says that after load only the font follows. ZoomValue is probably bound two-way to the editor, so a user who zooms in on a long memo has to find the old value by hand or reopen the window.

I add a second RelayCommand, created next to LoadedCommand in the constructor and exposed in the same way with a private setter. Its handler assigns AALGlobal.GLAktuellerZoomValue to ZoomValue. Re-running OnLoaded would probably reset the zoom too, but it is the start-up path and does more than this request needs. Refreshing the zoom inside OnChangedBenutzerEinstellung is the other candidate. That would overwrite a zoom the user chose on purpose whenever any setting changes, so I leave that method and its comment alone.

With a global zoom of 1.0 and a window zoomed to 1.5, nothing on the view model brings the value back today and it stays at 1.5. With the command it becomes 1.0. If the global value has moved to 1.2 since the window opened, the result is 1.2, because the handler reads the global at the moment of the call and keeps no remembered start value. If the window already stands at the global value, the zoom stays as it is and only the focus is requested.

Clicking a button or menu entry takes the focus away from the memo, so the handler ends with SetFocus, which sends the existing message for richEditControl1. I put no condition on the mode, since zooming matters just as much when reading. The window still has to bind a button or key to the command. A test should set ZoomValue away from the global, execute the command, and check both the restored value and that one focus message is sent.

@@ -67,6 +67,7 @@
             //Initialisierung
             //Command
             LoadedCommand = new RelayCommand(OnLoaded);
+            ZoomZuruecksetzenCommand = new RelayCommand(OnZoomZuruecksetzen);
 
             //Feld
             FontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
@@ -77,6 +78,12 @@
         #region Commands
         //Command
         public RelayCommand LoadedCommand { get; private set; }
+
+        /// <summary>
+        /// Sets the zoom of this window back to the global current zoom value. Available in edit
+        /// and in display mode.
+        /// </summary>
+        public RelayCommand ZoomZuruecksetzenCommand { get; private set; }
         #endregion
 
         #region Felder
@@ -235,6 +242,17 @@
             SetFocusEelementWIMandantMemoWindowMessage setFocusEelementWIMandantMemoWindowMessage = WeakReferenceMessenger.Default.Send<SetFocusEelementWIMandantMemoWindowMessage>(new SetFocusEelementWIMandantMemoWindowMessage("richEditControl1"));
         }
 
+        private void OnZoomZuruecksetzen()
+        {
+            // Reads the global value at the time of the call, so a zoom value that was changed
+            // globally since the window was loaded is taken over as well.
+            ZoomValue = AALGlobal.GLAktuellerZoomValue;
+
+            // The button or menu entry that triggers the command takes the focus; give it back to
+            // the editor.
+            SetFocus();
+        }
+
         private void OnChangedBenutzerEinstellung()
         {
             // After load, only the font follows settings changes.
